ReportScopePathArrayList rejects wrong-typed items passed to Add, but Insert and assignment by index accept anything, so a stray string can end up among the report scope paths. Those two routes should refuse the same values in the same way, still allowing null.

The type check sits inside the Add override, right before base.Add(value). Insert and the index setter are not overridden in this class, so they go straight to the ArrayList behaviour, which takes any object. The list therefore promises one element type on one route only, and a wrong element surfaces later, probably as a failed cast in code far from the mistake.

Take a list holding one ReportScopePathObject. Add("x") throws InvalidOperationException today, yet Insert(0, "x") succeeds and leaves two entries with a string in front, and list[0] = "x" silently replaces the real object. With the new lines both calls throw InvalidOperationException before reaching the base class, so the list still has its single original entry. Insert(0, null) and list[0] = null keep working, because the check lets null through.

I move the existing condition unchanged into a private static CheckItem and have Add, Insert and the index setter call it first. Copying the condition into each override would also work, but the copies could drift apart, which is the very kind of gap I am closing. Add gives the same results as before, and reading by index simply passes through to the base. I add no field, so the object's serialized state gains nothing. The comments that tie the rule to Add alone need to be reworded to match.

One ordering detail changes: a wrong-typed value combined with an out-of-range index now reports InvalidOperationException, since the type is checked before the base class looks at the index. A valid item with a bad index still gets the base class's own exception. Bulk calls such as AddRange remain unchecked; I keep this to the single-item routes, and the header comment says exactly which those are. Tests should pin a rejected string on Insert and on index assignment with the contents intact afterwards, plus null and a real ReportScopePathObject accepted on both. It still has to be checked that no existing code relies on inserting another type.

@@ -1,7 +1,8 @@
 /*
  * Serializable data carriers for report scope paths and for schedules. ReportScopePathObject and
  * Schedule are plain property bags whose fields start at their type defaults.
- * ReportScopePathArrayList accepts only ReportScopePathObject items or null through Add.
+ * ReportScopePathArrayList accepts only ReportScopePathObject items or null through Add, Insert
+ * and assignment by index.
  * ScheduleGroupObject owns an array of Schedule objects, and ResizeSchedules rebuilds that array
  * so each entry's Index matches its position.
  */
@@ -58,9 +59,9 @@
 
         /// <summary>
         /// A non-null value that is not a ReportScopePathObject throws InvalidOperationException
-        /// before anything is stored. Null skips the check and is added like any other item.
+        /// before anything is stored. Null skips the check and is stored like any other item.
         /// </summary>
-        public override int Add(object value)
+        private static void CheckItem(object value)
         {
             if (value != null)
             {
@@ -73,6 +74,23 @@
                     throw new InvalidOperationException();
                 }
             }
+        }
+
+        public override object this[int index]
+        {
+            get { return base[index]; }
+            set { CheckItem(value); base[index] = value; }
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckItem(value);
+            base.Insert(index, value);
+        }
+
+        public override int Add(object value)
+        {
+            CheckItem(value);
             return base.Add(value);
         }
     }
